The vehicle checklist builds its entries in two separate places: once for the vehicles it opens with, and once for a vehicle entered through the Add button. The caption format and the id behind each entry are spelled out twice, so a change to one can easily miss the other. Describe a vehicle entry in one place only, with captions, order and checked state exactly as today.

Both buttonUnos_Click and setCheckedListBox create a Utils.CheckedObject by hand. Each joins marka, a space, model, a colon with a space, and registracija into Name, and each puts the id into Value. The only real differences are where the vehicle comes from, Posrednik.vozilo in one case and the loop variable in the other, and how the checked flag is supplied: a literal true against defaultCheckd. Nothing ties the two expressions together, so if someone adds a field to the caption in the loop and forgets the Add handler, one box shows vehicles in two formats.

I want a single private method that takes the box, a vehicle and the checked flag, and adds the entry. Sharing only the caption text would be smaller, but the pairing of Name with Value would still be written twice, and that pairing matters as much as the wording. Having the Add handler put the new vehicle into vozila and refill the box would also remove the repetition, but it would change behaviour: the comment in that handler says vozila gains the vehicle only when OK rebuilds the list, and a refill would tick entries the user has already cleared. The method can be static, since everything it needs arrives as arguments.

While I am in setCheckedListBox, its guard can be simpler. It tests both for null and for a Count above zero, yet a foreach over an empty list does nothing anyway. Only the null test earns its place, and as an early return it takes a level of nesting off the loop. With a null list the present code adds nothing, and the new code returns before the loop. With an empty list the present condition is false, while the new code enters a loop that runs zero times; the box gains no entries either way.

For a concrete vehicle, take marka "Audi", model "A4", registracija "ZG-100-AA" and id 7. Today both places produce the Name "Audi A4: ZG-100-AA" with Value 7, checked. Through the shared method the loop passes defaultCheckd, which is true unless a call says otherwise, and the Add handler passes true, so the result is the same entry in the same state. Entries still go in one by one in list order, and a newly entered vehicle still lands after those already there.

The one assumption to check is that Posrednik.vozilo is declared as Vozilo; it probably is, since the handler reads the same four members from it as the loop does from a Vozilo. The invoice form and an existing test construct this dialog with a list, and neither the constructor nor the public vozila field has to change for them. A useful test loads two vehicles and pins their captions, order and checked state, then repeats with an empty list and with null, expecting no entries. The Add path opens a modal dialog, so it is harder to cover, but sharing the method means the caption checks count for it too.

@@ -55,7 +55,7 @@
             {
                 // The new vehicle is read from Posrednik.vozilo once the edit dialog returns OK
                 // and is added already checked; vozila gains it only when OK rebuilds the list.
-                checkedListBox1.Items.Add(new Utils.CheckedObject { Name = Posrednik.vozilo.marka + " " + Posrednik.vozilo.model + ": " + Posrednik.vozilo.registracija, Value = Posrednik.vozilo.id }, true);
+                dodajVozilo(checkedListBox1, Posrednik.vozilo, true);
             }
         }
 
@@ -81,11 +81,24 @@
 
         private void setCheckedListBox(CheckedListBox cb, bool defaultCheckd = true)
         {
-            if (vozila != null && vozila.Count > 0)
-                foreach (Vozilo nc in vozila)
-                {
-                    cb.Items.Add(new Utils.CheckedObject { Name = nc.marka + " " + nc.model + ": " + nc.registracija, Value = nc.id }, defaultCheckd);
-                }
+            if (vozila == null)
+                return;
+
+            foreach (Vozilo nc in vozila)
+            {
+                dodajVozilo(cb, nc, defaultCheckd);
+            }
+        }
+
+        /// <summary>
+        /// Adds one vehicle to the end of the box. Every entry is built here, so vehicles from the
+        /// caller's list and vehicles entered through the Add button look the same. Value holds
+        /// the vehicle's id, by which OK fetches the vehicle again.
+        /// </summary>
+        private static void dodajVozilo(CheckedListBox cb, Vozilo vozilo, bool checkd)
+        {
+            string naziv = vozilo.marka + " " + vozilo.model + ": " + vozilo.registracija;
+            cb.Items.Add(new Utils.CheckedObject { Name = naziv, Value = vozilo.id }, checkd);
         }
 
         private void buttonPrekid_Click(object sender, EventArgs e)
